The shared game state holds the current step, mission step and mission types only as bare integers. Any log line that prints them shows numbers that have to be decoded by hand. That is hard to do, because step 3 means "winning" for Step and "restart" for MissionStep, and step 5 has no named constant at all. The virtual-screen sizes and ratios also have no readable summary. When DEBUG is on, we want readable names for mission types and both step values. We also want a compact dump of the mission and screen state, so bug reports and console traces can be understood without cross-referencing the constants.

This class is the one place where the game keeps its shared state: `Step`, `MissionStep`, the mission catalogue, the scores, and the virtual screen the GUI is laid out on. Every value a trace would want to show is a plain `int`, `float`, `bool` or `string` field, apart from the mission list and the current mission. The mission types and steps exist only as `const int` values. So when anything logs `Config.Step` or a mission's type, the console shows `3` or `37`, and the reader has to go back to the constant list to work out what that means.

The constant list itself makes that translation error-prone. `STEP_WINNING_MISSION` and `STEP_RESTART_MISSION` are both 3, but they belong to two different fields. The comment says `MissionStep` after a win is "neither free roam (0), loading (1) nor playing (2)". So `MissionStep` uses its own numbering, which overlaps the `Step` constants. The step comment also says PlayerMove reads 5 as waiting for the first throttle, yet there is no constant for 5. A raw `Step=3 MissionStep=3` in a log is therefore ambiguous unless you already know which field means what.

The screen side has the same problem in a different form. StartUp already logs Mini, Tablette, MiniTablette and the DPI by building its own string. It then rewrites `FictifWidth`/`FictifHeight` and the ratios, and nothing reports the values those end up with. When layout looks wrong on a device, the values that matter are the fictif size and the four ratios, and there is no single place that reports them together.

I keep this inside the class whose job is to own the state. The class gets pure name-lookup functions and summary strings, plus one opt-in logging entry point. One alternative is to turn `Step` and `MissionStep` into properties that log every transition. That would catch changes automatically, but it changes the members other code assigns directly and could pass by `ref`. It also adds a cost and side effect to every write. Another alternative is to let each caller format its own strings, the way StartUp does today, but that spreads the same translation table across files. A name function next to each group of constants keeps the table beside the values it describes, so adding a mission type reminds the author to add its name.

There are three lookups. `MissionTypeName` covers every `M_` constant. Unknown values come back as `UNKNOWN(n)` so the number is never lost. `StepName` covers the `Step` constants and names 5 `WAITING_THROTTLE`, as the comment describes. `MissionStepName` follows the free roam / loading / playing / restart numbering from the `MissionStep` comment. For restart it uses `STEP_RESTART_MISSION`, and for 0–2 it uses literals because no constants exist for them. `SB_NONE` is not a mission type, so `MissionTypeName(0)` correctly gives `UNKNOWN(0)`.

There are also two summaries. `DescribeMission` reports both steps by name, plus `nbMission`, the catalogue size, whether a current mission is set, both scores, `winScore` and `winNbStar`. `AllMissions` is null until InitMissions builds the list, so the count prints `null` rather than throwing. `currentMISSION` is shown only as set or none, because the summary should not depend on the mission object's own members. `DescribeScreen` reports the fictif size, both ratio pairs, `screenDPI`, the device-class flags and `LOW_FPS`. `LogState(where)` writes both lines through UnityEngine's `Debug.Log`, which the class already has via its `using`. It returns at once when `DEBUG` is false, so release builds pay nothing. The `where` tag lets a caller mark the point in the game the dump came from.

Take a trace written today as `Step=` + `Config.Step` after a win: it prints `Step=3`, and `MissionStep=3` looks identical. With the new lookups, `StepName(3)` gives `WINNING_MISSION` and `MissionStepName(3)` gives `RESTART`, so the two no longer read the same. A speed-trap mission with type 37 today prints `37`. `MissionTypeName(37)` gives `SPEED_TRAP`, and an unexpected 12 gives `UNKNOWN(12)`. After StartUp has set the ratios, `DescribeScreen()` gives one line starting with `Fictif=` followed by the width, `x` and the height. On a 4:3 device the width there differs from the 800 default, which makes the recomputation visible.

Nothing existing changes. No field, constant, default or comment that callers rely on is touched. All new members are additions, and nobody calls them until a maintainer chooses to, so InitMissions, ManageMission and StartUp compile and behave exactly as before. The float values are concatenated with the current culture, so a device using a comma as decimal separator shows `1,5` instead of `1.5`. That is acceptable for human-read diagnostics and does not reach PlayerPrefs or any stored format.

A test should check that every `M_` constant maps to a name and that an unlisted value keeps its number. It should also check that `StepName(3)` and `MissionStepName(3)` differ and that 5 is named rather than unknown. For `DescribeMission`, it should confirm that the call works while `AllMissions` and `currentMISSION` are still null. Finally, `LogState` should emit nothing while `DEBUG` is false.

@@ -23,6 +23,26 @@
 	public const int M_SPEED_TRAP = 37;
 	public const int SB_NONE = 0;
 
+	// Readable name of a mission type for log lines; unknown types keep their number.
+	public static string MissionTypeName(int type) {
+		switch(type) {
+			case M_TOWING: return "TOWING";
+			case M_OFFROAD_CHASE: return "OFFROAD_CHASE";
+			case M_OBSTACLE_COURSE: return "OBSTACLE_COURSE";
+			case M_CARGO: return "CARGO";
+			case M_SLALOM: return "SLALOM";
+			case M_DODGE_ANIMALS: return "DODGE_ANIMALS";
+			case M_WOLFS: return "WOLFS";
+			case M_WRONG_WAY: return "WRONG_WAY";
+			case M_RESCUE_MISSION: return "RESCUE_MISSION";
+			case M_COPTER: return "COPTER";
+			case M_DESTROY: return "DESTROY";
+			case M_RACE_OPPONENT: return "RACE_OPPONENT";
+			case M_SPEED_TRAP: return "SPEED_TRAP";
+			default: return "UNKNOWN(" + type + ")";
+		}
+	}
+
 	// Steps. 1 is driving; PlayerMove reads 5 as waiting for the first throttle.
 	public const int STEP_INIT = 0;
 	public const int STEP_PLAYING_MISSION = 1;
@@ -32,6 +52,31 @@
 	public const int STEP_LOADING_REFUEL = 6;
 	// MissionStep after a win: neither free roam (0), loading (1) nor playing (2).
 	public const int STEP_RESTART_MISSION = 3;
+
+	// Readable name of a Step value; 5 has no constant but is the wait for the first throttle.
+	public static string StepName(int step) {
+		switch(step) {
+			case STEP_INIT: return "INIT";
+			case STEP_PLAYING_MISSION: return "PLAYING_MISSION";
+			case STEP_LOADING_MISSION: return "LOADING_MISSION";
+			case STEP_WINNING_MISSION: return "WINNING_MISSION";
+			case STEP_LOSTING_MISSION: return "LOSTING_MISSION";
+			case 5: return "WAITING_THROTTLE";
+			case STEP_LOADING_REFUEL: return "LOADING_REFUEL";
+			default: return "UNKNOWN(" + step + ")";
+		}
+	}
+
+	// Readable name of a MissionStep value, which does not share the Step numbering.
+	public static string MissionStepName(int missionStep) {
+		switch(missionStep) {
+			case 0: return "FREE_ROAM";
+			case 1: return "LOADING";
+			case 2: return "PLAYING";
+			case STEP_RESTART_MISSION: return "RESTART";
+			default: return "UNKNOWN(" + missionStep + ")";
+		}
+	}
 
 	// Banner places
 	public const int NONE = 0;
@@ -46,6 +91,14 @@
 	public static float currentScore2;
 	public static string winScore = "0";
 	public static int winNbStar;
+
+	// One line summary of the mission state for logs
+	public static string DescribeMission() {
+		return "Step=" + StepName(Step) + " MissionStep=" + MissionStepName(MissionStep)
+			+ " nbMission=" + nbMission + " missions=" + (AllMissions == null ? "null" : AllMissions.Count.ToString())
+			+ " current=" + (currentMISSION == null ? "none" : "set")
+			+ " score=" + currentScore + "/" + currentScore2 + " win=" + winScore + " stars=" + winNbStar;
+	}
 
 	public static int CAR = 1;
 	public static Color COLORCAR;
@@ -65,6 +118,13 @@
 	public static bool muteMusic;
 
 	public static bool DEBUG = false;
+
+	// Writes the mission and screen state to the console, only when DEBUG is on
+	public static void LogState(string where) {
+		if(!DEBUG) return;
+		Debug.Log("[Config] " + where + " : " + DescribeMission());
+		Debug.Log("[Config] " + where + " : " + DescribeScreen());
+	}
 	public static bool showGUI = true;
 	public static bool isInitailzed = false;
 	public static GUISkin guiskin;
@@ -81,4 +141,11 @@
 	public static float HeightRatio;
 	public static float WidthRealRatio;
 	public static float HeightRealRatio;
+
+	// One line summary of the virtual screen and device class for logs
+	public static string DescribeScreen() {
+		return "Fictif=" + FictifWidth + "x" + FictifHeight + " Ratio=" + WidthRatio + "/" + HeightRatio
+			+ " RealRatio=" + WidthRealRatio + "/" + HeightRealRatio + " DPI=" + screenDPI
+			+ " Mini=" + Mini + " Tablette=" + Tablette + " MiniTablette=" + MiniTablette + " LOW_FPS=" + LOW_FPS;
+	}
 }
